On the registration page, the validation message is only ever put on screen as text. Someone using a screen reader hears nothing when an attempt to register is rejected, so the form seems to do nothing. The message's label also stays in the layout when there is nothing to say.

The message should be read out when it appears, but not while the page is still busy. If a further attempt ends with the same message still standing, it should be read out again. The label should be present only while there is a message. Its wording should not change.

Today the page treats ValidationMessage as plain output: the constructor binds it to the Text of ValidationMessageLabel and does nothing more with it. A sighted user sees the text change. A screen reader user whose focus is still on the button gets no signal, because changing a label's text does not by itself move focus or speak. Nothing in this binding ties the label's visibility to the message either, so an empty message leaves an empty label that can still claim its spacing in the layout.

The need is a reaction to a value changing, which a plain text binding cannot give. The page is the right place for it, since speaking and showing are presentation and the label already receives every new value. I could have the view model call the screen reader, but that would tie it to a platform service for something the page can decide. I could also listen to the view model directly, but that would hang a page callback on an object the page does not own. Listening to the label and to the indicator keeps both subscriptions on the page's own controls, so they should go away with the page.

Timing matters as much as speaking. IsBusy already drives BusyIndicator, so its IsRunning value tells the page whether work is in progress. A message that lands during the work is shown at once but held back, and it is spoken when the indicator stops. One that lands while nothing is running is spoken straight away. Speaking when the work stops also settles the repeated failure. A bindable property raises no change when it is set to the value it already holds, so listening to the text alone would stay silent on a second identical rejection.

Take a message such as "Enter a valid email" arriving while IsBusy is true. Under the present lines the label's Text becomes that string and nothing else follows. Under the new ones the label also becomes visible, and the text is spoken once, when IsBusy falls to false. If the user tries again and the same string is still standing, the present lines produce no change at all, while the new ones speak it a second time when the work stops. If ValidationMessage then becomes an empty string, the label is hidden and nothing is spoken.

The start of the page's life needs care. A message could already be present when the page is built, so visibility is worked out once right after the binding, and only then does the page begin listening to the label. Such a message is shown but not spoken during construction, before the page can be on screen. Null, empty and whitespace-only text all count as no message, both for showing and for speaking, so the two can't disagree.

Two limits remain. If CreateAccountCommand or SaveAccountDetailsCommand rejects input without ever raising IsBusy, an identical message is not repeated, because neither control changes; the commands probably do raise it, but that has to be checked. And if the view model lowers IsBusy before replacing an old message, the old text is spoken first and the new one follows. I accept that, since the old text really is on screen at that moment. The markup also has to be checked for a visibility setting of its own on this label, because the page now decides that value.

RegistrationPage is registered as a transient service, and its constructor parameter stays as it is, so resolving it works as before. A test should pin down that the label is hidden for null, empty and blank text and visible otherwise. With the announcer observed, it should also confirm that a message arriving during busy work is spoken once after the work stops, that an unchanged message is spoken again after a second busy period, and that a message present at construction is not spoken.

@@ -2,8 +2,12 @@
  * Connects the registration page's named controls to its view model when the page is built. The
  * constructor loads the XAML, sets the view model as the binding context, and then binds each
  * control property to a view model property by name, giving the view model as the explicit source.
+ *
+ * The page also reacts to two of these controls itself: the validation message is shown only while it
+ * has text, and it is read out by the screen reader when the page is not busy.
  */
 using CALMEDOR.ViewModels;
+using Microsoft.Maui.Accessibility;
 
 namespace CALMEDOR.Pages;
 
@@ -29,6 +33,7 @@
                                     source: viewModel));
 
         // IsBusy drives both running and visibility, so the indicator is hidden whenever it stops.
+        // The running state also decides when the validation message is read out.
         BusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
                         new Binding(path: nameof(viewModel.IsBusy),
                                     source: viewModel));
@@ -36,6 +41,17 @@
         BusyIndicator.SetBinding(VisualElement.IsVisibleProperty,
                         new Binding(path: nameof(viewModel.IsBusy),
                                     source: viewModel));
+
+        // Reads out a message that arrived during the work, and repeats one that still stands from an
+        // earlier attempt, whose unchanged text raises no event of its own.
+        BusyIndicator.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName
+                && !BusyIndicator.IsRunning)
+            {
+                AnnounceValidationMessage();
+            }
+        };
 
         CreateAccountButton.SetBinding(Button.CommandProperty,
                         new Binding(path: nameof(viewModel.CreateAccountCommand),
@@ -57,6 +73,33 @@
         ValidationMessageLabel.SetBinding(Label.TextProperty,
                         new Binding(path: nameof(viewModel.ValidationMessage),
                                     source: viewModel));
+
+        // Listening starts after the binding, so a message that is already present when the page is
+        // built is shown but not read out.
+        UpdateValidationMessageVisibility();
+        ValidationMessageLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName) return;
+
+            UpdateValidationMessageVisibility();
+            if (!BusyIndicator.IsRunning) AnnounceValidationMessage();
+        };
+    }
+
+    private bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessageLabel.Text);
+
+    /// <summary>
+    /// Keeps the validation label out of the layout while there is no message.
+    /// </summary>
+    private void UpdateValidationMessageVisibility() =>
+        ValidationMessageLabel.IsVisible = HasValidationMessage;
+
+    /// <summary>
+    /// Has the screen reader speak the current validation message, if there is one.
+    /// </summary>
+    private void AnnounceValidationMessage()
+    {
+        if (HasValidationMessage) SemanticScreenReader.Announce(ValidationMessageLabel.Text);
     }
 
 
